The device-code popup counts down only while the game is running. Players usually leave the game to type the code elsewhere, and when they return the countdown resumes where it stopped, so it promises time the code no longer has. Time spent with the game in the background should come off the countdown, and a popup whose time ran out meanwhile should close on return.

The remaining lifetime lives in m_nTime, and the only thing that lowers it is this.m_nTime-- in _OnInvokeLimitTime, one second per tick. Unity does not run repeating invokes while the application is suspended, so no ticks happen in that period and none are made up afterwards. The number therefore measures seconds the game was in the foreground, not seconds since the code was issued. This popup exists so that a code can be entered on another device or screen, so being sent to the background is an ordinary part of its use. The server probably keeps expiring the code regardless, which leaves the player reading a code that looks valid and is not.

Take a count standing at 40 when the player switches away for 25 seconds. Today the next tick after the return gives 39. With the change the return itself takes the count to 15, and the next tick gives 14. If the player is away for 90 seconds instead, today the count still carries on with 39, while the new arithmetic reaches -50. The existing comparison, 0.0f >= this.m_nTime, already accepts a negative count as expired, so it needs no adjustment.

I considered replacing the counter with an absolute deadline and working out the remainder on every tick. That would also cover suspension, but it brings rounding into each displayed value, and the present sequence is exact: a configured 60 shows 59 on the first tick. The account tests compare the label with 299 and then 298, so I prefer to leave the foreground countdown alone. OnApplicationPause gives me both ends of the absence, and I only need to remember when it began. I use System.DateTime.UtcNow for that, because Unity's own clocks may not advance during suspension on every platform, and UTC is unaffected by a time zone change.

The tick and the return should share the same check, so that an expired popup goes away at once rather than lingering until the next tick. I move the subtraction into a helper that takes a number of seconds. The tick passes 1, and the return passes the whole seconds spent away. _OnInvokeLimitTime has to keep its name because it is invoked by string. The comments on m_nTime and on the tick both describe one-second steps as the whole story, so they need to mention the time away.

The pause message can also arrive when no countdown is running, for instance while the code is still being requested, so the return does nothing unless IsInvoking reports the countdown. An absence shorter than a second truncates to 0 and is ignored, as is a negative span from a device clock set backwards. A clock set forwards closes the popup early, which I accept. Tests should pin down the unchanged one-second steps, a short absence that lowers the count, a long one that closes the popup, and a return with no countdown running.

@@ -16,10 +16,16 @@
     public GameObject           goWait;
     
     /// <summary>
-    /// Seconds left before the code expires. The response callback sets it and each
-    /// _OnInvokeLimitTime tick lowers it by one.
+    /// Seconds left before the code expires. The response callback sets it, each
+    /// _OnInvokeLimitTime tick lowers it by one, and returning from the background lowers it
+    /// by the seconds spent away.
     /// </summary>
     private int                 m_nTime = 0;
+    
+    /// <summary>
+    /// UTC time at which the application last went to the background.
+    /// </summary>
+    private System.DateTime     m_dtPause;
 
     public override bool    Show(bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
 	{
@@ -56,8 +62,37 @@
     void    _OnInvokeLimitTime()
     {
         // The repeat starts with no delay, so a configured 60 shows 59 on the first tick. The
-        // popup closes on the 60th tick, when the count hits 0.
-        this.m_nTime--;
+        // popup closes on the 60th tick, when the count hits 0, or sooner if the application
+        // spent time in the background.
+        this._SpendLimitTime(1);
+    }
+    
+    void    OnApplicationPause(bool IsPause)
+    {
+        if(true == IsPause)
+        {
+            this.m_dtPause  = System.DateTime.UtcNow;
+            return;
+        }
+        
+        if(false == this.IsInvoking("_OnInvokeLimitTime"))
+        {
+            return;
+        }
+        
+        // The ticks stop while the application is suspended, but the code keeps expiring.
+        int nAway   = (int)(System.DateTime.UtcNow - this.m_dtPause).TotalSeconds;
+        
+        if(0 < nAway)
+        {
+            this._SpendLimitTime(nAway);
+        }
+    }
+    
+    // Takes nSec off the count, then shows what is left or closes the popup if nothing is.
+    void    _SpendLimitTime(int nSec)
+    {
+        this.m_nTime    -= nSec;
         
         if(0.0f >= this.m_nTime)
         {
